The minigame tests check the passing of control between story and minigame only in part. After a skip, the play state is never looked at, and the same goes for the interview once it is resumed and finishes. The interview is also never shown to be in charge before it pauses, so its camera being off proves little. And no case goes on from one hand-back to a second minigame in the same story, where leftovers from the first would show. Check scene and play state on both sides of every hand-over, and cover two minigames in a row.

The header of this file promises that the tests check the play state, which objects are on, and whether the scene is still loaded once the story has taken over again. When I hold the assertions against that promise, they keep it unevenly. Each test looks at some of the three things at some of the transitions, and the gaps fall exactly where a broken hand-back would hide.

The skip test is the first example. It asserts InMinigame once the stand-in control reports LoadFinished. After the skip it waits for "You did it!", runs five frames, and checks that the E1_MG_Standin scene is unloaded and the skip button is off. The play state is not read again. If a skip moved the story on but left the state at InMinigame, the subtitle would still appear, the scene would still be gone, and the test would pass.

The interview test has the opposite hole at its start. It enters the minigame, runs ten frames and checks the label and the location, but not that the minigame holds control at that point. Then 150 frames later it expects Playing, a disabled camera and a loaded scene. Nothing shows the state was ever anything but Playing, or that the camera was on beforehand. A camera switched off during loading would satisfy the check that is meant to prove the pause.

Its end has the same gap as the skip test. After the MINIGAME RESUME call and five frames, only the unloaded scene and the absence of caught exceptions are asserted. Take a finish that unloads E2_MG_Interview but leaves GameState at InMinigame: isLoaded is False, as the present line wants, and the test is green. With the state compared as well, Playing is expected, InMinigame is found, and the test fails where it should.

The third gap is a sequence. A single start and a single hand-back cannot show whether the hand-back leaves things fit for the next start. Scr_MinigameControl.Instance is static, the play state is reached through an instance too, and the skip button has to come on again after it has been turned off. Those are the places where leftovers from the first minigame would do harm, so I want one story whose Win branch leads straight into a second minigame with a choice of its own.

For the two sides of a hand-over I want one assertion each, not loose lines repeated per test. AssertMinigameHasControl takes a scene name and requires that the scene is loaded and the state is InMinigame. AssertStoryHasControl requires Playing and takes a flag for whether the scene should still be there, because a paused minigame keeps its scene while a finished or skipped one loses it. Having the scene and the state travel together is the point: the present gaps arise because one gets asserted without the other.

I could simply add the missing Assert.Equal lines where they belong. That would close the gaps as they stand, but the next minigame test would be free to forget one of the pair again. Folding everything into a single do-it-all method that also covers the skip button and the camera goes too far the other way, since the interview test uses no skip button and the stand-in tests set no camera. So those checks stay in the tests themselves.

Starting the stand-in from the story needs care once there are two of them. The present wait is satisfied as soon as Instance is a MinigameStandin with LoadFinished set. In a second round, the control from the first scene could probably still be reachable through Instance, with LoadFinished already true, and the wait would then end on its first look before the second scene exists. The wait in AdvanceIntoStandin therefore also requires the named scene to be loaded. For "E1_MG_Encore" that part is false until the second scene arrives, so an old control alone no longer ends the wait.

That extra condition assumes a scene's control has claimed Instance by the time the scene counts as loaded. Unity wakes scene objects before it reports the scene as loaded, and the test engine probably follows this, but it still has to be checked there. The limit stays at 600 frames, so the first test waits no longer than it does now before failing.

The new test registers MinigameStandin under both names before the story is built, and loads the assets before the first Advance. It hides the skip button up front, so finding it active inside each minigame shows what the start did. It then goes through the whole cycle twice: advance in, see the button on, skip with a win, wait for the next line, give the scene five frames to unload, and confirm that the story is in charge with the button off. During the second minigame it also checks that the first scene has not come back.

The two winning lines have to differ, or the second wait would be meaningless. "You did it!" is already the subtitle when the second minigame begins, so waiting for that text again could succeed with no progress at all. The Encore branch ends on "Twice in a row!", which can appear only if the second result has been taken as the second choice. The tags list likewise gets its own entries for the second minigame line and its choice, e1_mg2 and e1_mg2_ch, in the same pattern as the first pair.

I also consider a losing skip and a story with Lose listed before Win. Both are tempting, because Win is the first choice and a hand-back that always picked the first one would pass. But I would be guessing at whether the skip resolves its choice by text or by position, and at how a loss is requested, so I leave that to a change that settles the question first. This one stays with who holds control and when.

For the interview, the early check belongs right after the ten frames in which the label and location are already confirmed. At that point the state should be InMinigame and the camera enabled. If the interview paused sooner than that, the check would fail, but the comment on the following step places the pause within the 150 further frames, so I expect ten to be early enough. With the camera seen on first and off later, the existing check finally means that it was switched off in between.

None of the present checks go away. The state, scene, camera and button assertions that exist now either stay where they are or move into the shared methods with the same expected values. The one thing I would confirm by running is that Playing really is the state five frames after a skip and after a resumed finish. The pause already returns to Playing, and the story is showing its next line after the skip, so anything else would probably be a real defect for these tests to catch.

@@ -2,8 +2,9 @@
  * Tests that start minigames and check how control returns to the story. Each minigame scene is a
  * builder registered under the scene's name, and a story line or a direct special call loads it.
  * Frames are run until the control of the expected type reports LoadFinished. The tests then check
- * the play state, which objects are on, and whether the scene is still loaded once the story has
- * taken over again. A separate test times button mashing against rapid presses.
+ * the play state, which objects are on, and whether the scene is loaded, both while the minigame
+ * runs and once the story has taken over again, also for two minigames in a row. A separate test
+ * times button mashing against rapid presses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,29 @@
     // gameplay once the views are ready, and finishing, pausing or skipping hands back to the story.
     public class MinigameControlTests : EngineTest
     {
+        // Advances the story into a stand-in minigame. Asking for the scene as well keeps the
+        // control of an earlier minigame from ending the wait too soon.
+        static void AdvanceIntoStandin(string sceneName)
+        {
+            MinigameScene.Player.Tap("Advance");
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName(sceneName).isLoaded
+                && Scr_MinigameControl.Instance is MinigameStandin m && m.LoadFinished, 600));
+            AssertMinigameHasControl(sceneName);
+        }
+
+        static void AssertMinigameHasControl(string sceneName)
+        {
+            Assert.True(SceneManager.GetSceneByName(sceneName).isLoaded);
+            Assert.Equal(Mgr_PlayState.GameStates.InMinigame, Mgr_PlayState.Instance.GameState);
+        }
+
+        // A paused minigame keeps its scene; a finished or skipped one does not.
+        static void AssertStoryHasControl(string sceneName, bool sceneStaysLoaded)
+        {
+            Assert.Equal(Mgr_PlayState.GameStates.Playing, Mgr_PlayState.Instance.GameState);
+            Assert.Equal(sceneStaysLoaded, SceneManager.GetSceneByName(sceneName).isLoaded);
+        }
+
         [Fact]
         public void SkippedMinigameFromTheStoryHandsItsResultBackAsTheStorysChoice()
         {
@@ -48,9 +72,7 @@
             skip.Hide();
             Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Ready?", 600));
 
-            MinigameScene.Player.Tap("Advance");
-            Assert.True(EngineLoop.RunUntil(() => Scr_MinigameControl.Instance is MinigameStandin m && m.LoadFinished, 600));
-            Assert.Equal(Mgr_PlayState.GameStates.InMinigame, Mgr_PlayState.Instance.GameState);
+            AdvanceIntoStandin("E1_MG_Standin");
             Assert.True(skip.buttons[0].activeSelf);
 
             // Skipping with a win has to send the story down the Win branch, whose first line is
@@ -59,7 +81,56 @@
             Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "You did it!", 600));
             // The extra frames give the minigame scene time to unload before the checks.
             EngineLoop.RunFrames(5);
+            AssertStoryHasControl("E1_MG_Standin", false);
+            Assert.False(skip.buttons[0].activeSelf);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void SecondMinigameInTheSameStoryTakesControlAndHandsItBackAgain()
+        {
+            MinigameScene.Register<MinigameStandin>("E1_MG_Standin");
+            MinigameScene.Register<MinigameStandin>("E1_MG_Encore");
+            // Winning the first minigame leads into the second, which has a choice of its own.
+            var r = Tests.StoryCore.StoryRig.Build(@"
+Reed: Ready? # X_e1_01
+MINIGAME START:E1_MG_Standin # X_e1_mg
+* [Win] -> win
+* [Lose] -> lose
+=== win ===
+Reed: You did it! # X_e1_win
+MINIGAME START:E1_MG_Encore # X_e1_mg2
+* [Win] -> encore
+* [Lose] -> lose
+=== encore ===
+Reed: Twice in a row! # X_e1_encore
+-> END
+=== lose ===
+Reed: Next time. # X_e1_lose
+-> END
+", new[] { "e1_01", "e1_mg", "e1_mg_ch", "e1_win", "e1_mg2", "e1_mg2_ch", "e1_encore", "e1_lose" });
+            MinigameScene.Assets();
+            var skip = new GameObject("SkipButtons").AddComponent<SkipMinigameButton>();
+            skip.buttons = new List<GameObject> { new GameObject("SkipWin") };
+            skip.Hide();
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Ready?", 600));
+
+            AdvanceIntoStandin("E1_MG_Standin");
+            Assert.True(skip.buttons[0].activeSelf);
+            skip.SkipMinigameWin();
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "You did it!", 600));
+            EngineLoop.RunFrames(5);
+            AssertStoryHasControl("E1_MG_Standin", false);
+            Assert.False(skip.buttons[0].activeSelf);
+
+            // The second start has to work from whatever the first hand-back left behind.
+            AdvanceIntoStandin("E1_MG_Encore");
             Assert.False(SceneManager.GetSceneByName("E1_MG_Standin").isLoaded);
+            Assert.True(skip.buttons[0].activeSelf);
+            skip.SkipMinigameWin();
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Twice in a row!", 600));
+            EngineLoop.RunFrames(5);
+            AssertStoryHasControl("E1_MG_Encore", false);
             Assert.False(skip.buttons[0].activeSelf);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
@@ -89,18 +160,20 @@
             EngineLoop.RunFrames(10);
             Assert.Equal("The Cafe", interview.label.text);
             Assert.True(interview.locations[0].activeSelf);
+            // Seen on here, so that finding the camera off later is the pause's doing.
+            AssertMinigameHasControl("E2_MG_Interview");
+            Assert.True(interview.Cameras[0].enabled);
 
             // After 150 more frames the interview has paused back to the story, so the state is
             // Playing again, yet its scene stays loaded.
             EngineLoop.RunFrames(150);
-            Assert.Equal(Mgr_PlayState.GameStates.Playing, Mgr_PlayState.Instance.GameState);
+            AssertStoryHasControl("E2_MG_Interview", true);
             Assert.False(interview.Cameras[0].enabled);
-            Assert.True(SceneManager.GetSceneByName("E2_MG_Interview").isLoaded);
 
             // The resume call finishes the interview, so five frames later its scene is gone.
             Helper_Ink.ContainsSpecialCall("MINIGAME RESUME:E2_MG_Interview", true);
             EngineLoop.RunFrames(5);
-            Assert.False(SceneManager.GetSceneByName("E2_MG_Interview").isLoaded);
+            AssertStoryHasControl("E2_MG_Interview", false);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
 
